Brazilian users get European Portuguese setup texts today: "telemóvel", "ficheiros", "A instalar…", "Clica em…", "Guarda o teu trabalho". They also get a pt-PT culture, even though Brazil is by far the largest Portuguese-speaking audience. The setup window should speak Brazilian Portuguese when the Windows locale is Brazilian (0x0416), and report pt-BR as its culture. Portugal and any other Portuguese locale should keep today's texts unchanged. English and Spanish must not change, unknown keys must still throw as before, and strings that read the same in both variants should not need to be written twice.

Init reduces the locale id to its primary language with lcid & 0x3ff and picks a column from that alone. Every Portuguese locale therefore lands on column 1. The comment next to the mapping says so openly: Brazilian Portuguese gets these texts and pt-PT as the culture. The Portuguese column is written in European Portuguese throughout. It uses the second-person tu forms ("Clica em Instalar", "Reinicia o PC", "Fecha-o", "Guarda o teu trabalho") and the progressive "A instalar o IcePad" / "A extrair os ficheiros…". It also uses words a Brazilian reader treats as foreign, such as telemóvel for phone, ficheiros for files and definições for settings. The window is understandable in Brazil, but it reads as imported text on every step.

The straightforward fix the file suggests is a fourth column: widen Add to four strings, add a pt-BR value to every call, and give lang a value of 3. I do not want that. Most keys are identical in both variants ("Instalar", "Desinstalar", "Cancelar", "Passo {0} de {1}", "Reiniciar agora", "Copiado", "Concluído"). A fourth argument on every Add would double the Portuguese text for no gain. It would also make the three-language order that the texts comment calls essential harder to check by eye. It would also change the shape every caller of Add relies on inside this class.

Instead I keep texts and its three-column order exactly as they are and add a second, smaller table. It is a plain Dictionary<string, string> named brazilTexts, holding Brazilian wordings only for the keys whose European text actually differs. A bool named brazil, set in Init, says whether that table applies. Get consults brazilTexts first when brazil is set and falls back to texts[key][lang] otherwise. Where a Brazilian wording is missing, the result is therefore the shared Portuguese text, which is right for every neutral key.

Detecting Brazil needs the full id, not the primary part. 0x0416 is pt-BR and 0x0816 is pt-PT, and both mask to 0x16. I compare lcid & 0xffff against 0x0416. Dropping the upper bits keeps a sort id, if one were ever present, from hiding the match. I also require lang == 1, which is true for 0x0416 anyway, so the flag cannot be set without the Portuguese column. Init assigns brazil on every call, so a second Init with a different locale clears it. brazilTexts is filled with indexer assignment through AddBrazil, mirroring Add, so refilling on a second Init does not throw either. I fill it from a separate method called at the end of Init. That keeps the long Brazilian block visually apart from the three-column table it overrides.

Culture follows the same flag. For lang 1 it returns pt-BR when brazil is set and pt-PT otherwise. English and Spanish keep en-US and es-ES, and any other lang still maps to en-US as the property comment says. The window switches on TwoLetterISOLanguageName, and that stays "pt" for both variants, so that branch sees no difference. The theme uppercases captions with this culture, and casing rules are the same for pt-BR and pt-PT.

Get's existing contract has to survive unchanged. With brazil false the body reaches texts[key][lang] exactly as today. Before Init, brazil is false and texts is empty, so an unknown key or an early call still throws KeyNotFoundException. With brazil true, TryGetValue returns false for a key it does not hold, and the fall-through still indexes texts and throws KeyNotFoundException for a truly unknown key. A null key throws ArgumentNullException either way. TryGetValue rejects null just as the dictionary indexer does. The doc comment on Get says "Has no fallback", which becomes misleading. I reword it to say there is no fallback for unknown keys and that a pt-BR wording wins over the Portuguese column when one exists.

Format needs nothing new because it goes through Get. The placeholders in the Brazilian wordings must line up with the originals, though. installFailedCode and removeFailedCode keep their single {0}. I leave stepOf without an override, since "Passo {0} de {1}" is fine in Brazil. No override introduces a slot its original lacks, so no existing Format call can start throwing FormatException.

Choosing which keys to override takes the most care. I override the buttons "next" ("Próximo") and "finish" ("Concluir"). installedText names the Next button, so its Brazilian version says "Clique em Próximo para concluir" to match. welcomeText, readyText, rebootText, removeText, askDataTitle and askDataText move to você forms and celular, configurações, pareados and Salve. installingTitle and removingTitle become gerund forms, as do stepExtract, stepNetwork, stepMic, working and every unStep key. dontClose, both appOpen texts, both failed-code texts and removedKept move to the imperative with você. chipTheApp becomes "O app", because Brazil treats app as masculine. Keys like installingText, installStopText, removeStopText, startFailed and crashed already read naturally in Brazil, so they keep the shared text.

Take Init(0x0416) as a first example. Today primary is 0x16, lang is 1, Get("stepExtract") gives "A extrair os ficheiros…", Get("next") gives "Seguinte" and Culture.Name is "pt-PT". With the new lines, lang is still 1 and brazil is true. The same calls give "Extraindo os arquivos…", "Próximo" and "pt-BR". Get("install") still gives "Instalar" from the shared column, and Format("stepOf", 2, 4) still gives "Passo 2 de 4".

For a second example, take Init(0x0816). Today and afterwards, lang is 1. 0x0816 & 0xffff is 0x0816, not 0x0416, so brazil is false. Every Get returns the same European text as now, and Culture.Name stays "pt-PT". Init(0x0416) followed by Init(0x0816) must behave exactly like Init(0x0816) alone. The assignment in Init covers that. A plain 0x16 neutral id also keeps the European texts, which matches the current behaviour for anything that is not explicitly Brazilian.

The comment above the lang mapping has to be rewritten, since it states the pt-PT culture for Brazil outright. The file header also says only that Culture returns a CultureInfo for the same language. I extend it to mention the Brazilian table so a reader of the top of the file learns that Get can read from two places.

One behaviour callers will notice is deliberate. For 0x0416, Culture.Name changes from "pt-PT" to "pt-BR". The localization tests drive Culture.Name from a locale id, so a Brazilian row there probably expects pt-PT today and has to move to pt-BR. The Format("installFailedCode", 5) check uses StartsWith, and the Brazilian text keeps the prefix "O instalador terminou antes do fim", so that assertion should hold for either Portuguese row.

New tests should pin down four things. First, 0x0416 yields a Brazilian wording for an overridden key and the shared wording for a non-overridden one. Second, 0x0816 yields the European wording and pt-PT. Third, re-initialising from Brazil to Portugal clears the override. Fourth, Get("noSuchKey") still throws KeyNotFoundException under 0x0416. It is also worth looping over every key in the Brazilian table to check that Format with two values does not throw for any of them. That guards the placeholder alignment against later wording changes.

@@ -3,8 +3,9 @@
  * one language once from a Windows locale id. Init must run before any Get or Format: it sets the
  * column index from the locale's primary language, then fills the table, with each key mapped to a
  * three-entry array. Get reads that array at the chosen column, Format fills its placeholders, and
- * Culture returns a CultureInfo for the same language. Program calls Init with Options.Lang, which
- * is the current UI culture's LCID or the value given by --lang.
+ * Culture returns a CultureInfo for the same language. For a Brazilian locale Get first looks in a
+ * smaller table of pt-BR wordings and Culture returns pt-BR. Program calls Init with Options.Lang,
+ * which is the current UI culture's LCID or the value given by --lang.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 			new Dictionary<string, string[]>();
 
 		/// <summary>
+		/// Set by Init when the full locale is Brazilian Portuguese (0x0416). It only matters while
+		/// lang is 1, and every call to Init sets it again.
+		/// </summary>
+		private static bool brazil;
+
+		/// <summary>
+		/// Brazilian wordings for the Portuguese keys whose European text reads as foreign there.
+		/// Keys missing here fall back to the Portuguese column of texts.
+		/// </summary>
+		private static readonly Dictionary<string, string> brazilTexts =
+			new Dictionary<string, string>();
+
+		/// <summary>
 		/// Uses indexer assignment, so a repeated key replaces the earlier entry instead of
 		/// throwing, and calling Init a second time refills the table without error. Arguments must
 		/// stay in en, pt, es order to line up with lang.
@@ -40,11 +54,23 @@
 		}
 
 		/// <summary>
-		/// Has no fallback. An unknown key, or any call before Init has filled the table, throws
-		/// KeyNotFoundException. A null key throws ArgumentNullException.
+		/// Like Add, but for the pt-BR table only. A repeated key replaces the earlier wording.
+		/// </summary>
+		private static void AddBrazil(string key, string text)
+		{
+			brazilTexts[key] = text;
+		}
+
+		/// <summary>
+		/// Has no fallback for unknown keys. An unknown key, or any call before Init has filled the
+		/// table, throws KeyNotFoundException. A null key throws ArgumentNullException. For a
+		/// Brazilian locale a pt-BR wording wins over the Portuguese column when one exists.
 		/// </summary>
 		public static string Get(string key)
 		{
+			string text;
+			if (brazil && brazilTexts.TryGetValue(key, out text))
+				return text;
 			return texts[key][lang];
 		}
 
@@ -60,11 +86,16 @@
 		}
 
 		/// <summary>
-		/// Builds a new CultureInfo on every read. Any lang other than 1 or 2 maps to en-US.
+		/// Builds a new CultureInfo on every read. Any lang other than 1 or 2 maps to en-US, and
+		/// lang 1 maps to pt-BR for a Brazilian locale and to pt-PT for every other one.
 		/// </summary>
 		public static CultureInfo Culture
 		{
-			get { return new CultureInfo(lang == 1 ? "pt-PT" : (lang == 2 ? "es-ES" : "en-US")); }
+			get
+			{
+				string name = lang == 1 ? (brazil ? "pt-BR" : "pt-PT") : (lang == 2 ? "es-ES" : "en-US");
+				return new CultureInfo(name);
+			}
 		}
 
 		/// <summary>
@@ -77,10 +108,14 @@
 			// sublanguage. Masking with 0x3ff keeps only the primary part. Examples: 0x0416 gives
 			// 0x16, 0x0C0A gives 0x0A, and 0x0409 gives 0x09.
 			int primary = lcid & 0x3ff;
-			// Every regional variant shares its primary id, so Brazilian Portuguese gets these
-			// texts and pt-PT as the culture. Any other id falls to English, including 0, which
-			// Int32.TryParse leaves in Options.Lang when the --lang value does not parse.
+			// Every regional variant shares its primary id, so all Portuguese locales get the
+			// Portuguese column. Brazil alone is told apart by its full id, 0x0416, and then gets
+			// the pt-BR wordings over that column and pt-BR as the culture. Any other id falls to
+			// English, including 0, which Int32.TryParse leaves in Options.Lang when the --lang
+			// value does not parse.
 			lang = primary == 0x16 ? 1 : (primary == 0x0a ? 2 : 0);
+			// Keeping the low 16 bits drops any sort id above the language id.
+			brazil = lang == 1 && (lcid & 0xffff) == 0x0416;
 
 			// The install and uninstall runs each have their own title key. The Close caption here
 			// and closeButton below are separate keys with the same text, so they can be changed
@@ -276,6 +311,68 @@
 			// read through Format.
 			Add("startFailed", "Could not start: {0}", "Não foi possível começar: {0}", "No se pudo empezar: {0}");
 			Add("crashed",     "The setup window stopped: {0}", "A janela de instalação parou: {0}", "La ventana de instalación se detuvo: {0}");
+
+			AddBrazilTexts();
+		}
+
+		/// <summary>
+		/// Fills the pt-BR table. Only keys whose European text differs in Brazil appear here, and
+		/// each keeps exactly the {0} slots of the text it replaces, so Format works the same.
+		/// </summary>
+		private static void AddBrazilTexts()
+		{
+			AddBrazil("next",   "Próximo");
+			AddBrazil("finish", "Concluir");
+
+			AddBrazil("welcomeText",
+				"O IcePad transforma seu celular em um pad para o PC: abra apps, toque sons pelo microfone, controle o volume e muito mais. O instalador instala o IcePad, permite que o celular se conecte na sua rede privada e prepara o microfone para os sons. Leva cerca de um minuto. Clique em Instalar para continuar.");
+
+			AddBrazil("installingTitle", "Instalando o IcePad");
+			AddBrazil("installedText",   "O IcePad foi instalado. Clique em Próximo para concluir.");
+			AddBrazil("installFailedCode",
+				"O instalador terminou antes do fim (código {0}). Reinicie o PC e execute o instalador novamente.");
+
+			AddBrazil("stepExtract", "Extraindo os arquivos…");
+			AddBrazil("stepNetwork", "Permitindo que o celular se conecte na sua rede privada…");
+			AddBrazil("stepMic",     "Preparando o microfone para os sons… Pode levar um minuto.");
+			AddBrazil("working",     "Trabalhando…");
+			AddBrazil("dontClose",   "Não feche esta janela.");
+
+			AddBrazil("readyText",
+				"O IcePad está instalado neste PC. Abra-o e escaneie o código QR com o app IcePad no seu celular.");
+			AddBrazil("rebootText",
+				"O IcePad está instalado. Para enviar sons pelo microfone, o Windows precisa reiniciar uma vez. Até lá, o IcePad funciona, mas os sons podem não chegar ao microfone. Salve seu trabalho antes de reiniciar.");
+
+			AddBrazil("appOpenInstall",
+				"O IcePad ainda está em execução, também ao lado do relógio. Feche-o para continuar a instalação.");
+			AddBrazil("appOpenUninstall",
+				"O IcePad ainda está em execução, também ao lado do relógio. Feche-o para continuar a desinstalação.");
+
+			AddBrazil("removeText",
+				"Isto remove o IcePad deste PC: o app, os sons pelo microfone e a permissão de rede para o celular. O microfone volta a ficar como estava. Pode levar um minuto. Clique em Desinstalar para continuar.");
+			AddBrazil("chipTheApp", "O app");
+
+			AddBrazil("askDataTitle", "Apagar também seus dados?");
+			AddBrazil("askDataText",
+				"Apagar também seu pad, sons, configurações e celulares pareados? Escolha Não para guardá-los para uma nova instalação.");
+
+			AddBrazil("removingTitle", "Removendo o IcePad");
+			AddBrazil("removingText",
+				"Pode levar um minuto. Cada passo aparece abaixo: aguarde até indicar que terminou.");
+
+			AddBrazil("unStepMic",     "Restaurando o microfone… Pode levar um minuto.");
+			AddBrazil("unStepNetwork", "Removendo a permissão de rede…");
+			AddBrazil("unStepData",    "Apagando seu pad, sons e configurações…");
+			AddBrazil("unStepCleanup", "Removendo as configurações do IcePad…");
+			AddBrazil("unStepFiles",   "Removendo os arquivos do IcePad…");
+
+			AddBrazil("removeFailedCode",
+				"O desinstalador terminou antes do fim (código {0}). Reinicie o PC e tente desinstalar novamente.");
+
+			AddBrazil("removedKept",
+				"O IcePad foi removido deste PC e o microfone voltou a ficar como estava. Seu pad e seus sons foram guardados. Instale o IcePad novamente para usá-los.");
+			AddBrazil("removedDeleted",
+				"O IcePad e seus dados foram removidos deste PC, e o microfone voltou a ficar como estava.");
 		}
 	}
 }
